Every queued debugger notification in this client spells out the same sequence by hand: build an argument array, declare and fill a command string, wrap both in a message, add it to the messager, answer true. The explanation of what that true means sits in one method, and the others depend on it from afar. Adding or checking a notification means reading boilerplate to find the two facts that matter, its command name and its arguments. Please rewrite these methods so the queueing and its contract live in one place. Command names, argument order and types, message order and return values must stay exactly as they are.

Thirteen public methods here queue something for the panel, from ActionBegin to DocumentChanged, and all have the same body. Each builds an object array called arrParam, declares strEvalCommand, assigns it a literal, adds a ForSendMessage made from the two to asyncMessager, and returns true. The only things that differ between them are the literal and the contents of the array. Everything else is repetition that a reader has to skim to reach the part that counts.

That repetition hides the information most likely to be wrong. The comment in Flow says the panel's member is invoked by name with positional arguments, so a wrong name or a swapped argument is probably a failure on the far side, not something the compiler catches here. DocumentSet and DocumentChanged show the risk well: their bodies are identical except for one string. Copying one of them to make a new notification and forgetting that string would still compile, and would still answer true.

The contract is also badly placed. ActionBegin carries the comment that true only means the message was handed to the messager, and it adds that the same holds for every queued notification below. Someone who opens WorkflowFinished or Log sees a bare return true with nothing beside it. A rule that covers thirteen methods should belong to something all thirteen go through, not to whichever method happens to come first.

So I want one private method, QueueNotification, that takes the command name and the arguments, adds the ForSendMessage and returns true. Each public method then becomes a single return statement that names its command and lists its arguments in order. The contract moves to the documentation of that method, where it describes the statement directly under it. The public signatures stay as they are, so the way the program constructs this client with a connector and a messager, and calls Disconnect on it, is unaffected.

I considered deriving the command name from the calling method, either with nameof or with a caller-name attribute, since today the two always match. I decide against it because the name is part of what goes to the panel. Tied to the C# identifier, it would silently change whenever someone renamed a method, and the panel would be asked for a member it probably does not have. A literal keeps that decision explicit, and I say so in the parameter documentation.

A table of commands, or one public generic send method, would be another route. A table separates the name from the typed parameters, which is the opposite of what I want when checking Flow or DebuggingAssignAction. A public method would invite callers to pass arbitrary names and lose the typed signatures. A private helper removes the repetition and leaves the typed surface alone.

For the arguments I use params object[], which lets a call read as a name followed by its values. This needs some care, because C# has two ways of binding a params argument. If the single argument is convertible to object[], it is taken as the whole array; otherwise it is wrapped as one element. I have to check each call against that rule and not assume wrapping always happens.

The string methods are safe. For Log("started"), the present lines build an array holding "started" and queue it under "Log"; the new line does the same, because a string does not convert to object[]. Log with a null string also matches: the parameter's static type is String, so the compiler still wraps it, and the result is a one-element array containing null. Only an untyped null literal would bind as a null array, and no call here passes one.

The Byte[] overload of ActionSessionChanged looks more dangerous, since it passes an array. Array covariance in C# applies only to reference element types, though, and Byte is a value type, so Byte[] does not convert to object[]. The bytes are wrapped as a single argument, exactly as new object[] { dictSessionData } does today. For an input of three bytes, the message carries one argument that is the same three-byte array, not three arguments.

The dictionary overload is the one place where I keep an explicit array. Its argument is whatever ServerRPC.DictionarySerializer.Serialize returns; that is probably a byte array, given the other overload, but nothing in this method states it. Writing new object[] { ... } at the call makes the result one argument whatever its type is, so I do not rest the message shape on an inference. I put a short comment there so that nobody tidies the array away. Serialization still runs before anything is added to the messager, so if it throws, nothing is queued, as now.

ActionSessionClear has no arguments. Today it creates an empty object array; with params, the compiler supplies an empty one. The message therefore still has an array of length zero and never a null. Depending on the compiler, that empty array may be a shared instance instead of a fresh one, which makes no difference for something with no elements to write to.

The numeric arguments keep their types too. WorkflowFinished passes an int, which is boxed as an int when it goes into the params array, just as it is in the present initializer, so the comment there remains true. DebuggingAssignAction("A1", 10, 4) gives an array of the string "A1" and two boxed Int32 values, 10 and 4, in that order, before and after. Flow("A1", "A2", "D7") likewise keeps current action, next action and document id in their positions.

Ordering and failure stay put as well. Each public call still makes exactly one Add on the same asyncMessager field, on the calling thread, before it returns. If Add throws, the exception still passes through the public method, because I add no catch. The helper does not look at the result of Add or try to make true mean more than it does; turning it into a delivery confirmation would be a different behaviour, and callers that only want to fire a notification probably do not expect it.

A test should call each of the thirteen methods with distinguishable values and compare the queued command name, the argument count, the order and the runtime types. The cases that deserve their own assertions are the two ActionSessionChanged overloads, each of which must yield exactly one argument, ActionSessionClear with an empty array, and a null string passed to Log, which must yield one null element. How a test observes the queue depends on what AsyncMessager offers, which still has to be checked.

@@ -36,37 +36,43 @@
             return objResult != null && (Boolean) objResult;
         }
 
+        /// <summary>
+        /// Queues one notification for the panel: the command name and its positional arguments
+        /// are wrapped as a ForSendMessage and added to the messager. Every queued notification
+        /// below goes through here.
+        /// </summary>
+        /// <param name="strCommand">
+        /// Name of the panel's member to invoke. It is sent as text, so callers pass a literal
+        /// that does not change when a method of this class is renamed.
+        /// </param>
+        /// <param name="arrParam">
+        /// Arguments in the order the panel's member expects. A single value that could itself be
+        /// an object[] must be passed inside an explicit array, otherwise its elements would be
+        /// taken as the arguments.
+        /// </param>
+        /// <returns>
+        /// Always true. It only means the message was handed to the messager, not that the panel
+        /// received or accepted it.
+        /// </returns>
+        private Boolean QueueNotification(String strCommand, params object[] arrParam)
+        {
+            asyncMessager.Add( new ForSendMessage( strCommand, arrParam ) );
+            return true;
+        }
+
         public Boolean ActionBegin(String strActionId)
         {
-            object[] arrParam = new object[] { strActionId };
-            string strEvalCommand;
-            strEvalCommand = "ActionBegin";
-            
-            // Here true only means the message was handed to the messager, not that the panel
-            // received or accepted it; the same holds for every queued notification below.
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-
-            return true;
+            return QueueNotification("ActionBegin", strActionId);
         }
 
         public Boolean ActionSessionSet(String strKey, String strValue)
         {
-            object[] arrParam = new object[] { strKey, strValue };
-            string strEvalCommand;
-            strEvalCommand = "ActionSessionSet";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("ActionSessionSet", strKey, strValue);
         }
 
         public Boolean ActionSessionRemove(String strKey)
         {
-            object[] arrParam = new object[] { strKey };
-            string strEvalCommand;
-            strEvalCommand = "ActionSessionRemove";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("ActionSessionRemove", strKey);
         }
 
         /// <summary>
@@ -76,32 +82,21 @@
         /// </summary>
         public Boolean ActionSessionChanged(System.Collections.Generic.Dictionary<string, string> dictSession)
         {
-            object[] arrParam = new object[] { ServerRPC.DictionarySerializer.Serialize(dictSession) };
-            string strEvalCommand;
-            strEvalCommand = "ActionSessionChanged";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            // The array is spelled out so that the serializer's result always goes out as one
+            // argument, whatever its type.
+            return QueueNotification("ActionSessionChanged",
+                new object[] { ServerRPC.DictionarySerializer.Serialize(dictSession) });
         }
 
         public Boolean ActionSessionChanged(Byte[] dictSessionData)
         {
-            object[] arrParam = new object[] { dictSessionData };
-            string strEvalCommand;
-            strEvalCommand = "ActionSessionChanged";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            // A Byte[] is not an object[], so it goes out as one argument.
+            return QueueNotification("ActionSessionChanged", dictSessionData);
         }
 
         public Boolean ActionSessionClear()
         {
-            object[] arrParam = new object[] {  };
-            string strEvalCommand;
-            strEvalCommand = "ActionSessionClear";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("ActionSessionClear");
         }
 
         public Boolean Flow(String strCurrentActionId, String strNextActionId, String strDocumentId)
@@ -109,76 +104,41 @@
             // The panel's member is invoked by name with these positional arguments, so the name
             // and the order (current action, next action, document id) must match what the panel
             // expects.
-            object[] arrParam = new object[] { strCurrentActionId, strNextActionId, strDocumentId };
-            string strEvalCommand;
-            strEvalCommand = "Flow";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("Flow", strCurrentActionId, strNextActionId, strDocumentId);
         }
 
         public Boolean EnvironmentSet(String strEnvironment)
         {
-            object[] arrParam = new object[] { strEnvironment };
-            string strEvalCommand;
-            strEvalCommand = "EnvironmentSet";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("EnvironmentSet", strEnvironment);
         }
 
         public Boolean DocumentSet(String strDocument)
         {
-            object[] arrParam = new object[] { strDocument };
-            string strEvalCommand;
-            strEvalCommand = "DocumentSet";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("DocumentSet", strDocument);
         }
 
         public Boolean Log(String strLog)
         {
-            object[] arrParam = new object[] { strLog };
-            string strEvalCommand;
-            strEvalCommand = "Log";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("Log", strLog);
         }
 
         public Boolean WorkflowFinished(int nApplicationState)
         {
             // The state goes out as a boxed int.
-            object[] arrParam = new object[] { nApplicationState };
-            string strEvalCommand;
-            strEvalCommand = "WorkflowFinished";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("WorkflowFinished", nApplicationState);
         }
 
         public Boolean DebuggingAssignAction(String assignActionId, Int32 position, Int32 length)
         {
             // The span is sent exactly as given, with no CRLF correction here.
-            object[] arrParam = new object[] { assignActionId, position, length };
-            string strEvalCommand;
-            strEvalCommand = "DebuggingAssignAction";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("DebuggingAssignAction", assignActionId, position, length);
         }
 
         public Boolean DocumentChanged(String strDocument)
         {
             // DocumentChanged and DocumentSet carry the same single string argument and differ
             // only by command name.
-            object[] arrParam = new object[] { strDocument };
-            string strEvalCommand;
-            strEvalCommand = "DocumentChanged";
-
-            asyncMessager.Add( new ForSendMessage( strEvalCommand, arrParam ) );
-            return true;
+            return QueueNotification("DocumentChanged", strDocument);
         }
 
         /// <summary>
